The formation layout in homeposEdit runs every frame for every player, yet much of what it works out for each player depends only on the ball. In attack mode 1, rows 4 and 6 recompute and clamp the ball's distance to z 100 for each player. In attack mode 2, every player rebuilds the whole shared depth line from the ball z, and rows 5 and 6 rebuild their damped and capped depths. The per-player loop should only do per-player work, so larger squads cost less each frame. Every position it produces must stay exactly the same.

The per-frame path in Update reads the ball's local position, applies any arrow-key movement, and then walks playerList. For each player it fetches the homeposUnit and writes a new localPosition. The per-player part is where the cost grows with squad size, and several terms inside it do not depend on the player at all.

In attack mode 1, the zUid 4 branch assigns balltoGoal = 100-ballPos.z, floors it at 75, and then multiplies adjustPos.x by balltoGoal*0.01f. The zUid 6 branch does the same with a floor of 55. Both values are fixed once the ball is known. Every player in those rows still recomputes and clamps them.

Mode 2 repeats much more work per player. Each pass through the loop starts float ballmovetoGoal from ballPos.z and runs four range tests to map the ball onto the shared depth line. Rows 1 to 4 then adjust that value by their own factors. Rows 5 and 6 discard it and rebuild their own depth from ballPos.z, damping it by 0.6f or 0.3f when negative and capping it at 30. None of that varies with the player. Only the later row adjustments, horixMove and the x terms do.

My plan is to compute these ball-only values once per frame, just inside the if(attackMode==1) and if(attackMode==2) blocks and before each for loop. In mode 1 that gives two locals, the clamped row 4 and row 6 distances, and the two branches use them in place of the balltoGoal field. I keep the multiplication order as it is, adjustPos.x times the distance times 0.01f, so the float rounding is unchanged. In mode 2 I compute the shared depth line and the two back-row depths before the loop, with the same four if tests in the same order and the same strict comparisons. Inside the loop, ballmovetoGoal becomes a per-player copy of the shared line. Rows 1 to 4 can still apply their -=0.11f, +=0.08f and +=0.05f adjustments to that copy without disturbing the next player. Rows 5 and 6 use their precomputed depths directly.

I considered two broader options. The first is skipping the whole layout when the ball has not moved and the mode has not changed, since the output looks like a pure function of ballPos, attackMode and each basePos. That relies on basePos already being set, and basePos is filled in homeposUnit's Start. A player created and appended to playerList at runtime can be laid out at least once before its Start has run, and today the next frame corrects it. A skip would freeze it in the wrong place. The second is keeping the homeposUnit components in an array. Players are added to playerList directly from outside; the scene tests, for instance, create a player and add it to the list after the component exists. Any cached copy would need its own invalidation rules. Hoisting the ball-only terms has neither risk, so the per-frame GetComponent lookup stays as it is.

The edge cases sit on the boundaries of the range tests. At a ball z of exactly 20, none of the four conditions in the depth mapping holds, so ballmovetoGoal stays at 20. The hoisted version starts from ballPos.z and uses the same tests, so it keeps that. A ball at exactly -35 or -42 also falls through all four tests and keeps its raw z, and that carries over unchanged. For rows 5 and 6, the original sets ballmovetoGoal to 30 only when ballPos.z>30, and it applies the damping only below 0. The hoisted values use the same comparisons, so a ball at exactly 30 or 0 behaves identically.

Take a ball at z 40 in mode 1. Today each row 4 player computes 60, clamps it to 75 and scales x by 0.75. Each row 6 player computes 60, which is above the 55 floor, and scales x by 0.6. After the change, the locals hold 75 and 60 once per frame and every such player gets the same products. Now take a ball at z -10 in mode 2. Today every player computes 2-(30)*(11.6f/20) = -15.4 for the shared line. Row 5 computes -10*0.6 = -6 and lands at -9, and row 6 computes -3 and lands at -1. After the change, those three numbers are computed once before the loop, and row 5 and row 6 still land at -9 and -1.

The comments have to follow the code. The explanation of the depth line mapping and the note about row 5 damping belong with the hoisted code now. The row 4 note about the z 100 distance moves to where that clamp is now computed. I also reword the line inside the loop so it says that rows 1 to 4 start from this frame's shared line. The existing note in mode 2, which says rows 5 and 6 take their z from the ball, stays true.

The balltoGoal field is no longer assigned after this, but it is private and nothing else reads it. I leave the declaration in place rather than remove it. Nothing public changes: BallPre, playerList and the behaviour of the D toggle and arrow keys are untouched. The loops still run over every entry in playerList each frame.

A test should fix positions at the boundaries and at a few representative points. In mode 2, it should place a row 5 and a row 6 player and check them with the ball at -10, 0, 30 and 45, and check a row 1 player with the ball at 20, -35 and -50. In mode 1, it should check row 4 and row 6 x values with the ball at z 40 and z 10. The assertions should compare exact localPosition values. That way any drift in evaluation order or float rounding would show up.

@@ -57,6 +57,13 @@
 			
 			if(attackMode==1)
 			{
+				// Rows 4 and 6 scale x by the distance from the ball to z 100, floored
+				// at 75 and 55. That depends only on the ball, so it is worked out once
+				// per frame: a ball at z 40 gives 60, clamped to 75, so row 4 x shrinks to 75%.
+				float row4Goal = 100-ballPos.z;
+				if(row4Goal<75)row4Goal = 75;
+				float row6Goal = 100-ballPos.z;
+				if(row6Goal<55)row6Goal = 55;
 				for (int i = 0; i<playerList.Count; i++)
 				{
 								singleUnit = playerList[i].GetComponent<homeposUnit>();
@@ -92,12 +99,7 @@
 
 												if(singleUnit.zUid==4)
 												{
-														// The distance from the ball to z 100, floored at
-														// 75, becomes an x multiplier: a ball at z 40 gives
-														// 60, clamped to 75, so x shrinks to 75%.
-														balltoGoal = 100-ballPos.z;
-														if(balltoGoal<75)balltoGoal = 75;
-														adjustPos = new Vector3(adjustPos.x*balltoGoal*0.01f,0,adjustPos.z+(ballPos.z)/5.0f);
+														adjustPos = new Vector3(adjustPos.x*row4Goal*0.01f,0,adjustPos.z+(ballPos.z)/5.0f);
 												}
 												
 												if(singleUnit.zUid==5)
@@ -105,9 +107,7 @@
 
 												if(singleUnit.zUid==6)
 												{
-														balltoGoal = 100-ballPos.z;
-														if(balltoGoal<55)balltoGoal = 55;
-														adjustPos = new Vector3(adjustPos.x*balltoGoal*0.01f,0,adjustPos.z-(ballPos.z)/28.00f);
+														adjustPos = new Vector3(adjustPos.x*row6Goal*0.01f,0,adjustPos.z-(ballPos.z)/28.00f);
 												}
 										}
 										else
@@ -124,6 +124,34 @@
 
 			if(attackMode==2)
 			{
+				// The shared depth line and the row 5 and row 6 depths depend only on the
+				// ball, so they are worked out once per frame here instead of once per player.
+				// Maps ball z to a shared depth line: 2 above z 20, then falling
+				// 0.58 per unit below that (a ball at 0 gives -9.6), held at -29.9
+				// between -35 and -42, then on a shifted slope.
+				float depthLine=ballPos.z;
+				if(ballPos.z>20)
+				depthLine=2;
+				if(ballPos.z<20 && ballPos.z>-35)
+				depthLine=2-(20-ballPos.z)*(11.6f/20);
+				if(ballPos.z<-35 && ballPos.z>-42)
+				depthLine=-29.9f;
+				if(ballPos.z<-42)
+				depthLine=2-(18-ballPos.z)*(11.6f/20);
+
+				// Rows 5 and 6 follow the ball z, damped when negative and capped at
+				// 30; a ball at -10 puts row 5 at -9.
+				float row5Depth=ballPos.z;
+				if(ballPos.z<0)
+				row5Depth*=0.6f;
+				if(ballPos.z>30)
+				row5Depth=30;
+				float row6Depth=ballPos.z;
+				if(ballPos.z<0)
+				row6Depth*=0.3f;
+				if(ballPos.z>30)
+				row6Depth=30;
+
 				for (int i = 0; i<playerList.Count; i++)
 				{
 								singleUnit = playerList[i].GetComponent<homeposUnit>();
@@ -138,18 +166,9 @@
 								zChange = 1f;
 
 								
-								// Maps ball z to a shared depth line: 2 above z 20, then falling
-								// 0.58 per unit below that (a ball at 0 gives -9.6), held at -29.9
-								// between -35 and -42, then on a shifted slope.
-								float ballmovetoGoal=ballPos.z;
-								if(ballPos.z>20)
-								ballmovetoGoal=2;
-								if(ballPos.z<20 && ballPos.z>-35)
-								ballmovetoGoal=2-(20-ballPos.z)*(11.6f/20);
-								if(ballPos.z<-35 && ballPos.z>-42)
-								ballmovetoGoal=-29.9f;
-								if(ballPos.z<-42)
-								ballmovetoGoal=2-(18-ballPos.z)*(11.6f/20);
+								// Rows 1 to 4 start from this frame's shared depth line and adjust
+								// their own copy of it.
+								float ballmovetoGoal=depthLine;
 
 								// Distance of the column from column 3: xUid 1 gives 2 and xUid 3
 								// gives 0.
@@ -197,28 +216,12 @@
 								
 								if(singleUnit.zUid==5)
 								{
-								// The ball z is damped when negative and capped at 30; a ball at
-								// -10 puts row 5 at -9.
-								ballmovetoGoal=ballPos.z;
-								if(ballPos.z<0)
-								ballmovetoGoal*=0.6f;
-								
-								if(ballPos.z>30)
-								ballmovetoGoal=30;
-								
-								adjustPos = new Vector3(adjustPos.x*0.9f,0,ballmovetoGoal-3.0f);
+								adjustPos = new Vector3(adjustPos.x*0.9f,0,row5Depth-3.0f);
 								}
 								
 								if(singleUnit.zUid==6)
 								{
-								ballmovetoGoal=ballPos.z;
-								if(ballPos.z<0)
-								ballmovetoGoal*=0.3f;
-								
-								if(ballPos.z>30)
-								ballmovetoGoal=30;
-								
-								adjustPos = new Vector3(adjustPos.x,0,ballmovetoGoal+2.0f);
+								adjustPos = new Vector3(adjustPos.x,0,row6Depth+2.0f);
 								}
 
 
